The price helpers quietly take several corrective paths that change a price in ways the caller cannot tell from the result. Margin can fold a price across ±100 or hand the input back untouched. CalculateScaleBasedPrice can throw away a rule's output and fall back to floored originals. ApplyPinnacleSpreadLine lets the home side overwrite the away side's line. CalculatePinnacleTotalLine ignores an unknown side string. When a published line looks odd, nothing records which of these paths ran. I want each path to leave a diagnostic trace. Returned prices, lines and exceptions must stay exactly as they are.

These helpers take a pair of American prices and hand back a different pair. Several of them have branches where the output no longer follows the simple rule the method describes. Margin normally adds points of implied probability and converts back with the formula picked by the input's sign. It has three special exits. If the new probability reaches 1, it returns the original price. If the formula lands strictly between 0 and 100, it subtracts 200. If it lands strictly between -100 and 0, it adds 200. None of these leaves a mark, so a caller who sees -103 come back from +105 has no way to know a fold happened.

CalculateScaleBasedPrice is the largest source of surprises. It copies the two prices and runs MajorSportRule or OtherSportRule on the copy, or cuts both by 5% for heavy favorites. If the rule did not report the line as settled and either price went up, it discards that work and floors each original after subtracting one. Last, any price strictly between 0 and 100 becomes -105. The rules can return false even after editing the array. OtherSportRule does this for spreads above 20 and for favorites from -120 to -185. So the fallback runs more often than the method name suggests.

Take the documented case in a non-hockey other sport, with -148 first and +124 second. The spread is 24, so OtherSportRule takes its wide branch. It rounds -150 to five and rebuilds the underdog 25 away, giving 125, and returns false. The underdog rose from 124, so the fallback floors both originals to -150 and 120. Today the caller gets -150/120 and nothing says the rule produced -150/125 first. With the traces, the same input gives the same -150/120. It also writes a summary line with sport id, major and props flags, the two originals, the rule output and check False, followed by a line saying the fallback replaced -150/125 with floored originals.

ApplyPinnacleSpreadLine has an ordering rule that is easy to miss. The away branch runs first and sets both lines. If the home price also qualifies at -120 or lower, the home branch starts from a home line that is already the negated away result. It then recomputes both lines, so the away line it computed is overwritten. CalculatePinnacleTotalLine has a quieter issue. With a side string other than "over" or "under", the loop still steps the price toward -110 but never moves the line, so a typo in a caller silently means "no adjustment". PinnacleBase repeats the revert-to-floored-originals logic of CalculateScaleBasedPrice for already adjusted prices. It is the same kind of invisible decision.

I am using System.Diagnostics.Trace rather than bringing in a logger. The class is static, holds no state and is called from many places, including a test project. Threading an ILogger through would mean changing every signature or adding a static mutable logger, and either one is a larger change than the need. The file currently uses only the standard library and the project's own helpers. Trace.WriteLine is marked conditional on TRACE, which SDK projects define by default. It costs little when no listener is attached and routes to whatever listeners the host configures. One import is needed, and one private helper in the HelpMethods region formats every message as "method: text" under a category taken from nameof(BaseMethods). That keeps the calls short and consistent, and it means filtering by category picks up only these messages.

For Margin, the early exit becomes a block that traces the price, the interest and the resulting implied probability in percent before returning the same price. Each fold block traces the unfolded value before shifting it. The second fold condition is evaluated after the first fold may already have changed result. After subtracting 200 the value is at most -100.x, so it can never satisfy the second condition. At most one fold trace fires per call, which matches the existing behaviour. For +105 with 2 points, the probability goes from about 48.78% to 50.78%, and the positive formula gives about 96.93. The trace reports that value and the fold, and the method still returns -103.

In ApplyPinnacleSpreadLine I keep the previous line in a local before each recalculation, then trace the price and the move from old line to new. Inside the home branch, before recalculating, I also check whether the away price qualified too. If so, I trace that both sides qualified and that the away line about to be replaced is being discarded. The "from" value in the home trace is then the negated away result, not the caller's original home line. I am fine with that, because it is truthfully the value the home calculation starts from. The return stays (null, null, awayLine, homeLine). The casts of arrValues and their InvalidCastException behaviour are untouched.

For CalculatePinnacleTotalLine I add one check before the loop rather than a trace in the switch default. The default would fire once per ten-cent step, and one message per call is enough. The check traces only when the side is unknown and the loop would actually run, meaning price + 10 is at most -110. An unknown side on a price that would not step anyway changes nothing and stays silent. The method still returns (decimal)targ exactly as before.

In CalculateScaleBasedPrice, the summary trace goes right after the rule or percent block and before the fallback check. That way it records the rule's raw output and its check value whatever happens next. The fallback branch gets a trace naming the prices being replaced and the originals. The final -105 clamp gets a trace guarded by the same "strictly between 0 and 100" test the two ternaries use. I leave the ternaries themselves alone so the assignment logic reads as it did. The early returns for length other than two and for two positive prices are not traced. They hand the input back unchanged, which a caller can already see. PinnacleBase gets a single trace at the start of its revert branch with the adjusted pair and the originals.

The class header comment claims the class holds no state. That stays true, since the category is a compile-time name, not a field. I extend the header so a reader knows these corrective paths write to Trace. No existing comment becomes false: Margin still returns the price unchanged at 100% or more, and the fallback still floors originals. I did not change CalculatePrice's DivideByZeroException on zero probability. I also did not change the InvalidOperationException from .Value in VIPClubTransform and SetOddsMargin. Replacing those with clearer exceptions would change what callers catch, and the task is diagnostics only.

I thought about tracing every public method's inputs and outputs. That would flood listeners, because MarketTransformations calls these per odd, and it would bury the rare paths that matter. The traces sit where the output departs from the method's stated rule (folds, unchanged returns, fallbacks, overrides and ignored sides), plus the line moves in ApplyPinnacleSpreadLine and one summary per CalculateScaleBasedPrice call. Interpolated strings are built even when Trace is not compiled in, because only the Trace.WriteLine call inside the helper is conditional, not the helper itself. The string is still built in the helper's caller, though. That cost is small and limited to these exceptional branches plus the one summary line per CalculateScaleBasedPrice call.

Callers keep the same results. CalculateDogPrice, GetPriceDiff, CalculateProbability and CalculatePrice gain no traces, so the existing assertions on -130 with 20, -120/+100 and -110 round trips are unaffected. PriceTransformer's call into MathSubtractToPrice and the margin and percent helpers used by MarketTransformations return exactly what they did.

A test should attach a listener to Trace.Listeners and call Margin(105, 2), asserting it still returns -103 and that one message under the BaseMethods category mentions the fold. A second test should call CalculateScaleBasedPrice(false, a non-hockey sport id, false, -148, 124), asserting the result is still -150/120 and that both the summary and the fallback messages appear. A third should call CalculatePinnacleTotalLine(-130, 45.5m, "ovr") and check it returns 45.5 with one unknown-side message. Each test should remove its listener afterwards, since Trace.Listeners is global.

@@ -6,8 +6,11 @@
  * GetPriceDiff, CalculateDogPrice, CalculateFavPrice, Margin and the rounding helpers, and return
  * it in the caller's order. Margin-based methods convert to implied probability in percent and
  * back. The class holds no state, but the rule methods that take an int[] change it in place, so
- * CalculateScaleBasedPrice passes them a copy.
+ * CalculateScaleBasedPrice passes them a copy. Corrective paths that fold a price across ±100,
+ * return an input unchanged, fall back to floored originals or let one side override the other
+ * are written to System.Diagnostics.Trace under the BaseMethods category.
  */
+using System.Diagnostics;
 using CALDAFEN.PRIVETIX.Engine.Helpers.GroupRules;
 using static CALDAFEN.PRIVETIX.Engine.Helpers.CommonHelpers;
 
@@ -130,7 +133,11 @@
         {
             decimal probOfPrice = (CalculateProbability(price) + interest) / 100.0M;
             decimal result;
-            if (probOfPrice >= decimal.One) return price;
+            if (probOfPrice >= decimal.One)
+            {
+                TraceAdjustment(nameof(Margin), $"price {price} with interest {interest} reaches an implied probability of {probOfPrice * 100.0M}%; returning the price unchanged");
+                return price;
+            }
             if (price > 0)
             {
                 result = (new decimal(100) / probOfPrice) - 100.0M;
@@ -145,12 +152,14 @@
             // gives 96.9, then -103.1, rounded to -103.
             if (result > decimal.Zero && result < 100.0M)
             {
+                TraceAdjustment(nameof(Margin), $"price {price} with interest {interest} gave {result}; folding down by 200");
                 result = result - 200.0M;
             }
 
             // Mirror case: -105 with -2 points gives -96.9, shifted to 103.1 and rounded to 103.
             if (result < decimal.Zero && result > -100.0M)
             {
+                TraceAdjustment(nameof(Margin), $"price {price} with interest {interest} gave {result}; folding up by 200");
                 result = result + 200.0M;
             }
 
@@ -201,14 +210,23 @@
 
             if (awayPrice.Value <= -120)
             {
+                decimal? previousAwayLine = awayLine;
                 awayLine = CalculatePinnacleSpreadLine(awayPrice.Value, awayLine.Value, sportId);
                 homeLine = awayLine > 0 ? -awayLine : Math.Abs(awayLine.Value);
+                TraceAdjustment(nameof(ApplyPinnacleSpreadLine), $"away price {awayPrice} moves the away line from {previousAwayLine} to {awayLine}");
             }
 
             if (homePrice.Value <= -120)
             {
+                if (awayPrice.Value <= -120)
+                {
+                    TraceAdjustment(nameof(ApplyPinnacleSpreadLine), $"away {awayPrice} and home {homePrice} both qualify; the home price recalculates both lines and discards away line {awayLine}");
+                }
+
+                decimal? previousHomeLine = homeLine;
                 homeLine = CalculatePinnacleSpreadLine(homePrice.Value, homeLine.Value, sportId);
                 awayLine = homeLine > 0 ? -homeLine : Math.Abs(homeLine.Value);
+                TraceAdjustment(nameof(ApplyPinnacleSpreadLine), $"home price {homePrice} moves the home line from {previousHomeLine} to {homeLine}");
             }
 
             return (null, null, awayLine, homeLine);
@@ -592,16 +610,24 @@
                 }
             }
 
+            TraceAdjustment(nameof(CalculateScaleBasedPrice), $"sport {sportId}, major {isMajorAmericanSport}, props {isProps}: {originalArr[0]}/{originalArr[1]} became {tempArr[0]}/{tempArr[1]} with check {check}");
+
             if (!check)
             {
                 if (tempArr[keymin] > originalArr[keymin] || tempArr[keymax] > originalArr[keymax])
                 {
+                    TraceAdjustment(nameof(CalculateScaleBasedPrice), $"unsettled rule raised a price; replacing {tempArr[keymin]}/{tempArr[keymax]} with floored originals {originalArr[keymin]}/{originalArr[keymax]}");
                     int roundFactor = 5;
                     // Subtracting one before flooring drops a price already on a multiple of five
                     // by a notch, e.g. 125 becomes 120.
                     tempArr[keymin] = (int)(Math.Floor((float)(originalArr[keymin] - 1) / roundFactor) * roundFactor);
                     tempArr[keymax] = (int)(Math.Floor((float)(originalArr[keymax] - 1) / roundFactor) * roundFactor);
                 }
+            }
+
+            if (((tempArr[keymin] < 100) && (tempArr[keymin] > 0)) || ((tempArr[keymax] < 100) && (tempArr[keymax] > 0)))
+            {
+                TraceAdjustment(nameof(CalculateScaleBasedPrice), $"{tempArr[keymin]}/{tempArr[keymax]} has a price between 0 and 100; setting it to -105");
             }
 
             // The fallback can land here, e.g. an original +100 floors to 95, which becomes -105.
@@ -654,6 +680,11 @@
         public static decimal CalculatePinnacleTotalLine(int price, decimal line, string side)
         {
             float targ = (float)line;
+            if (side != "over" && side != "under" && price + 10 <= -110)
+            {
+                TraceAdjustment(nameof(CalculatePinnacleTotalLine), $"unknown side '{side}' for price {price}; line {line} is returned without moving");
+            }
+
             while (price + 10 <= -110)
             {
                 switch (side)
@@ -908,6 +939,7 @@
 
             if (prices[keymin] > originalPrices[keymin] || prices[keymax] > originalPrices[keymax])
             {
+                TraceAdjustment(nameof(PinnacleBase), $"adjusted {prices[keymin]}/{prices[keymax]} rose above originals {originalPrices[keymin]}/{originalPrices[keymax]}; reverting to floored originals");
                 float factor = 5;
                 prices[keymin] = (int)(Math.Floor((originalPrices[keymin] - 1) / factor) * factor);
                 prices[keymax] = (int)(Math.Floor((originalPrices[keymax] - 1) / factor) * factor);
@@ -1072,6 +1104,15 @@
 
         #region HelpMethods
         /// <summary>
+        /// Writes a pricing diagnostic to the configured trace listeners under the class name as
+        /// category. Trace.WriteLine compiles in only when TRACE is defined.
+        /// </summary>
+        private static void TraceAdjustment(string method, string message)
+        {
+            Trace.WriteLine($"{method}: {message}", nameof(BaseMethods));
+        }
+
+        /// <summary>
         /// Decimal Math.Round uses banker's rounding, so exact halves go to the even multiple: 105
         /// to ten is 100, 115 is 120, and 125 to fifty is 100. A result of -100 becomes 100, as for
         /// -102 rounded to five.
